The bat ribbon's fade time and thickness are fixed in the code at 0.13 s and 0.028 units. Whoever owns a trail should be able to tune how long it lingers and how wide it is, without changing today's look for existing callers.

Today `Tick` hard-codes both of these numbers. The early-out hides the ribbon once `now - times[0] >= .13`. Each vertex pair gets `strength = Clamp01(1 - age / .13f)` and `radius = strength * .028f`, and the two vertices sit `radius` either side of the sample along `axis`. The only way to get a longer or thicker trail is to edit these literals, and every instance shares them. The header comment and the inline comment about hiding also state 0.13 s as fixed.

I want two per-instance settable properties, `Lifetime` and `HalfWidth`, backed by fields that default to .13 and .028f. I will not add constructor parameters. The one known caller builds the trail with just `new BatTrail(Player.transform)` and calls `Tick` each frame, and properties keep both lines compiling and behaving exactly as now. The same lifetime value drives both the hide check and the fade, so that the ribbon never disappears while a sample is still partly opaque, or stays up fully transparent. Because the offset is applied on each side, the name says half-width, which is what the value really is.

Edge cases: a zero or negative lifetime would divide by zero in the strength formula and make the hide check odd. The setter clamps it to at least 0.01 s. A negative width would flip the vertex pair, so that setter clamps to zero. Changing either value while a ribbon is showing only affects how later ticks fade it, because samples store time and position, not strength. Both comments that quote 0.13 s need rewording so they stay true.

Example with the defaults: a sample 0.065 s old gives strength 0.5 and radius 0.014, now and after the change. A newest sample 0.13 s old hides the ribbon in both cases. With `Lifetime = .26`, the 0.065 s sample gets strength 0.75 and radius 0.021, and the 0.13 s case stays visible at strength 0.5. A test should check the default output is unchanged, that a longer lifetime keeps the ribbon up past 0.13 s, and that setting `Lifetime` to 0 gets clamped and produces no NaN vertices.

@@ -1,7 +1,7 @@
 /*
  * Draws a short ribbon behind the bat tip from up to 12 recent samples, rebuilt each Tick as a
  * 24-vertex strip. Each sample gives two vertices offset along the given axis, and width and alpha
- * fade out over 0.13 s. Samples are added only while active and moving steadily. Jumps, time gaps
+ * fade out over Lifetime (0.13 s unless set). Samples are added only while active and moving steadily. Jumps, time gaps
  * or Trails turned off clear the ribbon. The material is created on the first added sample.
  */
 using System;
@@ -16,6 +16,11 @@
 	private int count; private double lastTime = -100; private Vector3 lastTip;
 	private readonly Vector3[] positions = new Vector3[12], vertices = new Vector3[24];
 	private readonly Color[] colors = new Color[24]; private readonly double[] times = new double[12];
+	private double lifetime = .13; private float halfWidth = .028f;
+	// Seconds a sample takes to fade fully; kept above zero so the fade never divides by zero.
+	public double Lifetime { get => lifetime; set => lifetime = Math.Max(.01, value); }
+	// Offset of each vertex from its sample along the axis at full strength, so the ribbon is twice this wide.
+	public float HalfWidth { get => halfWidth; set => halfWidth = Mathf.Max(0, value); }
 	public BatTrail(Transform parent)
 	{
 		obj = new GameObject("Bonk Together barrel ribbon"); obj.transform.SetParent(parent, false);
@@ -40,15 +45,15 @@
 			positions[0] = tip; times[0] = now;
 			count = Math.Min(12, count + 1);
 		}
-		// The ribbon hides once even its newest sample is 0.13 s old.
-		if (count == 0 || now - times[0] >= .13) { Clear(); return; }
+		// The ribbon hides once even its newest sample is Lifetime old.
+		if (count == 0 || now - times[0] >= lifetime) { Clear(); return; }
 		obj.SetActive(true);
 		for (int i = 0; i < 12; i++)
 		{
 			// Pairs past count reuse the oldest sample, so the unused quads collapse onto it.
 			int sample = Math.Min(i, count - 1);
-			float strength = Mathf.Clamp01(1 - (float)(now - times[sample]) / .13f);
-			float radius = strength * .028f;
+			float strength = Mathf.Clamp01(1 - (float)((now - times[sample]) / lifetime));
+			float radius = strength * halfWidth;
 			colors[i * 2] = colors[i * 2 + 1] = new Color(1, 1, 1, strength);
 			// Samples are stored in world space and moved into obj's local space because the mesh
 			// draws under the parent's transform.
